The gauge has settings for minor scale lines, intermediate scale lines and scale numbers, but setting them does nothing: only the major lines appear, so nobody can read a value off the dial.

Draw them. ScaleLinesMinorNumOf lines should sit evenly between neighbouring major lines, the halfway one in the intermediate style when the count is odd and an intermediate colour is set, and none past MaxValue. Numbers should appear at the major lines, honouring their colour, format, radius, rotation, start line and step. Gauges that already carry these settings will start showing them; gauges without them should look as before.

OnPaint draws the scale in a single loop that runs from MinValue to MaxValue in steps of ScaleLinesMajorStepValue and draws one radial line per step. Nothing in that block reads ScaleLinesMinorNumOf, the intermediate line settings or any of the ScaleNumbers properties. The class summary already promises major and minor scale lines, so the control claims more than it paints.

The cause is simply that the properties are stored and never consumed. A form can assign a minor line count or a number format, it compiles, and the dial looks the same. I regard that as worse than a missing property, because the person configuring the gauge has no hint that the setting is inert. The height profiler's compass is a real user of this control, with a range of 0 to 359 over a full circle, and its form probably sets some of these properties too, so its look may change. That is the intended outcome, but it deserves a look on screen.

The first decision is what the minor count means. I take ScaleLinesMinorNumOf as the number of lines strictly between two neighbouring major lines, so a gap is divided into that number plus one equal parts. The name reads that way, and it makes zero a natural off switch. A count of zero never enters the new inner loop, so a gauge that leaves it alone keeps its present scale lines.

The intermediate style has no count of its own, only a colour, two radii and a width. The only place where it makes sense without inventing another setting is the line exactly halfway between two major lines, which exists only when the count is odd. The test is whether twice the index equals the count plus one. If the intermediate colour is empty I keep the minor style for that line; otherwise an unset colour would paint a transparent line and leave a puzzling hole in the middle of every gap.

Take MinValue 0, MaxValue 400 and a step of 50, with a minor count of 9. The present loop draws nine lines, at 0, 50 and so on up to 400, and ignores the 9 altogether. With the new code the first gap also gets lines at 5, 10, 15 and onwards to 45, and the fifth of them, at 25, uses the intermediate pen when its colour is set. Over the eight gaps that makes 72 finer lines, eight of them halfway ones. After the major line at 400 the first candidate is 405, which is beyond MaxValue, so the inner loop stops at once.

That upper check matters more than it seems. The last major line often falls short of MaxValue, and the stretch behind it still needs minor lines, so I cannot just skip the gap after the last major line. With the compass range of 0 to 359, a step of 100 and a count of 4, the major lines end at 300, and 320 and 340 are still wanted, while 360 is not. If I let 360 through, the angle conversion would hold it at the end of the arc and draw a stray line there. Comparing each value with MaxValue handles both situations without a special case.

For the numbers I walk the same major values with a line counter. ScaleNumbersStartScaleLine counts from 1, and anything below 1 is treated as 1, so leaving it at zero simply begins at the first line. ScaleNumbersStepScaleLines says how many major lines to advance from one number to the next. On the 0 to 400 scale, start 1 and step 2 label 0, 100, 200, 300 and 400, while start 2 and step 2 label 50, 150, 250 and 350. The start setting is also useful on a closed circle whose first and last major lines coincide, because the first label can then be left out.

A number step of zero or less draws no numbers. I prefer that to quietly treating it as one, because an int property nobody has assigned is zero, and labels should not turn up on a gauge that never asked for them. It also keeps the remainder calculation away from a zero divisor. The counting from 1 is my reading of the property name, so I put it in the property's comment, where the next person will find it.

Each number is centred on a point at ScaleNumbersRadius along the angle of its scale line. Centring both horizontally and vertically through a StringFormat keeps short and long labels balanced around that point, so there is no need to measure text by hand. The text uses the control's own Font, since the gauge has no separate font setting for its numbers. The format string goes straight to the float's ToString, where null or empty means the general format.

Rotation needs a meaning that keeps zero useful. I treat zero as upright text everywhere. Any other value turns the number together with its line, adding that many degrees to the line's angle. With 90, a label at the top of the dial, whose angle is 270, turns by 360 and so stands upright, while the labels around it follow the curve. I move the origin to the label point first and rotate afterwards, so the text turns around its own centre. The graphics state is saved before and restored after every label, so the needle drawn later is not shifted.

DrawRadial currently works out the cosine and sine and adds them to Center itself. The labels need the same conversion for a single radius, and copying the trigonometry would invite the two versions to drift apart. I therefore pull it out into a helper that returns a point, and let DrawRadial join two such points. The arithmetic per coordinate is the same as before, so major lines and needle keep their positions; the cost is computing the cosine and sine twice per line, which is negligible here.

The guard on ScaleLinesMajorStepValue stays in OnPaint and now covers the whole scale. Minor lines and numbers are both defined relative to major lines, so without a positive step there is nothing to place them against, and both outer loops rely on that step to end. Lines come first, then numbers, and the needle remains last, so it still lies on top of everything. I keep the accumulating float loop as it is rather than switch to an index, because that could shift which major lines appear on scales with fractional steps.

Invalidation I leave alone. The file's opening comment already says that the plain properties show only at the next repaint from another cause, and that holds equally for the settings that now take effect. Making them all repaint would be a separate change with its own cost in bulk. What the opening comment does need is the new painting order and the point helper, and the class summary should mention intermediate lines and numbers.

Tests can paint the control into a bitmap and look at pixels. One should pin that a gauge with no minor count and no number step renders the same as today. Others should check a pixel on a minor line, the intermediate colour at the halfway position for an odd count, its absence for an even count, and nothing beyond MaxValue when the last major line falls short. For the numbers, comparing the area around a labelled and a skipped line is sturdier than matching glyphs, since text rendering varies between machines.

@@ -1,7 +1,8 @@
 /*
- * Paints a round gauge by hand in OnPaint: first the base arc, then the major scale lines, then
- * the needle on top. Each scale line and the needle go through AngleOf, which turns a value into a
- * screen angle, and DrawRadial, which draws along that angle between two radii around Center.
+ * Paints a round gauge by hand in OnPaint: first the base arc, then the scale lines (major, minor
+ * and intermediate), then the scale numbers, then the needle on top. Lines, numbers and needle all
+ * go through AngleOf, which turns a value into a screen angle, and PointAt, which turns that angle
+ * and a radius into a point around Center; DrawRadial joins two such points with a line.
  * Setting Value invalidates the control so the needle moves at the next paint; the other
  * properties are plain auto-properties, so a change to them shows only at the next repaint from
  * another cause, such as a resize.
@@ -14,7 +15,8 @@
 namespace Core.UserControls.GaugeControl
 {
     /// <summary>
-    /// Round gauge: a base arc with major and minor scale lines and a needle that points at Value
+    /// Round gauge: a base arc with major, minor and intermediate scale lines, numbers at the
+    /// major lines, and a needle that points at Value
     /// within MinValue..MaxValue. The arc starts at BaseArcStart degrees (0 is to the right,
     /// clockwise) and sweeps BaseArcSweep degrees, so a compass uses start -90 and sweep 360.
     /// Angles, radii and the centre are in pixels of the control.
@@ -124,15 +126,36 @@
         public int ScaleLinesMajorWidth { get; set; }
         public Color ScaleLinesMinorColor { get; set; }
         public int ScaleLinesMinorInnerRadius { get; set; }
+        /// <summary>
+        /// Number of lines drawn evenly between two neighbouring major lines; 0 draws none. With
+        /// an odd number the middle line lies halfway and takes the ScaleLinesInter settings,
+        /// unless ScaleLinesInterColor is not set, in which case it looks like the other minor lines.
+        /// </summary>
         public int ScaleLinesMinorNumOf { get; set; }
         public int ScaleLinesMinorOuterRadius { get; set; }
         public int ScaleLinesMinorWidth { get; set; }
 
         public Color ScaleNumbersColor { get; set; }
+        /// <summary>
+        /// Numeric format string of the scale numbers; null or empty gives the general format.
+        /// </summary>
         public string ScaleNumbersFormat { get; set; }
+        /// <summary>
+        /// Distance from Center to the middle of each scale number.
+        /// </summary>
         public int ScaleNumbersRadius { get; set; }
+        /// <summary>
+        /// 0 keeps every number upright. Any other value turns each number with its scale line,
+        /// by this many degrees on top of the angle of the line; 90 makes them follow the arc.
+        /// </summary>
         public int ScaleNumbersRotation { get; set; }
+        /// <summary>
+        /// The major line that gets the first number, counted from 1; lower values act like 1.
+        /// </summary>
         public int ScaleNumbersStartScaleLine { get; set; }
+        /// <summary>
+        /// Number of major lines from one scale number to the next; 0 or less draws no numbers.
+        /// </summary>
         public int ScaleNumbersStepScaleLines { get; set; }
 
         /// <summary>
@@ -169,17 +192,13 @@
                 g.DrawArc(pen, Center.X - arcRadius, Center.Y - arcRadius, 2 * arcRadius, 2 * arcRadius, BaseArcStart, BaseArcSweep);
             }
 
-            // The step must be positive, otherwise the loop below would never pass MaxValue; a
-            // step of 0 or less draws no major lines.
+            // The step must be positive, otherwise the loops over the major lines would never pass
+            // MaxValue. Minor lines and numbers are placed relative to the major lines, so a step
+            // of 0 or less draws no scale at all.
             if (ScaleLinesMajorStepValue > 0)
             {
-                using (var pen = new Pen(ScaleLinesMajorColor, ScaleLinesMajorWidth))
-                {
-                    for (float v = MinValue; v <= MaxValue; v += ScaleLinesMajorStepValue)
-                    {
-                        DrawRadial(g, pen, AngleOf(v), ScaleLinesMajorInnerRadius, ScaleLinesMajorOuterRadius);
-                    }
-                }
+                DrawScaleLines(g);
+                DrawScaleNumbers(g);
             }
 
             // The pen is a third of NeedleWidth but at least 1 pixel: the default width 2 gives
@@ -191,6 +210,93 @@
                 // end; unlike the arc, its radius is not capped by Center.
                 DrawRadial(g, pen, AngleOf(_value), 0, NeedleRadius);
             }
+        }
+
+        private void DrawScaleLines(Graphics g)
+        {
+            using (var majorPen = new Pen(ScaleLinesMajorColor, ScaleLinesMajorWidth))
+            using (var interPen = new Pen(ScaleLinesInterColor, ScaleLinesInterWidth))
+            using (var minorPen = new Pen(ScaleLinesMinorColor, ScaleLinesMinorWidth))
+            {
+                for (float v = MinValue; v <= MaxValue; v += ScaleLinesMajorStepValue)
+                {
+                    DrawRadial(g, majorPen, AngleOf(v), ScaleLinesMajorInnerRadius, ScaleLinesMajorOuterRadius);
+                    DrawLinesAfter(g, v, interPen, minorPen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the minor lines, and the intermediate one if there is any, between the major line
+        /// at the given value and the next major line.
+        /// </summary>
+        private void DrawLinesAfter(Graphics g, float major, Pen interPen, Pen minorPen)
+        {
+            for (int i = 1; i <= ScaleLinesMinorNumOf; i++)
+            {
+                float v = major + ScaleLinesMajorStepValue * i / (ScaleLinesMinorNumOf + 1);
+                // The last major line can lie below MaxValue, so the lines after it are drawn as
+                // far as the scale goes; beyond that AngleOf would put them all at the arc's end.
+                if (v > MaxValue)
+                {
+                    break;
+                }
+
+                // Only an odd number of lines has one halfway: with 9 lines it is the fifth.
+                bool halfway = 2 * i == ScaleLinesMinorNumOf + 1;
+                if (halfway && !ScaleLinesInterColor.IsEmpty)
+                {
+                    DrawRadial(g, interPen, AngleOf(v), ScaleLinesInterInnerRadius, ScaleLinesInterOuterRadius);
+                }
+                else
+                {
+                    DrawRadial(g, minorPen, AngleOf(v), ScaleLinesMinorInnerRadius, ScaleLinesMinorOuterRadius);
+                }
+            }
+        }
+
+        private void DrawScaleNumbers(Graphics g)
+        {
+            if (ScaleNumbersStepScaleLines <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(ScaleNumbersColor))
+            using (var format = new StringFormat())
+            {
+                // Centred both ways, so the text lies around its point whatever its length.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                int first = System.Math.Max(1, ScaleNumbersStartScaleLine);
+                int line = 1;
+                for (float v = MinValue; v <= MaxValue; v += ScaleLinesMajorStepValue)
+                {
+                    if (line >= first && (line - first) % ScaleNumbersStepScaleLines == 0)
+                    {
+                        DrawNumber(g, brush, format, v);
+                    }
+                    line++;
+                }
+            }
+        }
+
+        private void DrawNumber(Graphics g, Brush brush, StringFormat format, float value)
+        {
+            float angle = AngleOf(value);
+            PointF position = PointAt(angle, ScaleNumbersRadius);
+
+            // Moving the origin to the number first makes the rotation turn the text around its
+            // own middle; the saved state undoes both for whatever is drawn next.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(position.X, position.Y);
+            if (ScaleNumbersRotation != 0)
+            {
+                g.RotateTransform(angle + ScaleNumbersRotation);
+            }
+            g.DrawString(value.ToString(ScaleNumbersFormat), Font, brush, 0, 0, format);
+            g.Restore(state);
         }
 
         private Color NeedleColor()
@@ -209,12 +315,17 @@
 
         private void DrawRadial(Graphics g, Pen pen, float angle, int inner, int outer)
         {
+            g.DrawLine(pen, PointAt(angle, inner), PointAt(angle, outer));
+        }
+
+        private PointF PointAt(float angle, int radius)
+        {
             // Screen y grows downward, so with x from cos and y from sin a growing angle turns
             // clockwise: 0 degrees points right and 90 points straight down.
             double rad = angle * System.Math.PI / 180.0;
             float cos = (float)System.Math.Cos(rad);
             float sin = (float)System.Math.Sin(rad);
-            g.DrawLine(pen, Center.X + inner * cos, Center.Y + inner * sin, Center.X + outer * cos, Center.Y + outer * sin);
+            return new PointF(Center.X + radius * cos, Center.Y + radius * sin);
         }
     }
 }
